When results are served from the local cache, the shares and quintiles attached to each row are fragile. Two rows with identical category, class, material, type, unit, thickness and absolute result make the whole calculation fail: a message box appears and no results come back. Rows that differ only in category or thickness can have their quintiles attached to the wrong row, leaving the other at 0. Every non-ignored row should get its own absolute and intensity quintile. The shares, rank bounds and tie order should stay as they are, and duplicate rows should no longer break the result.

UpdateResults builds the rows returned on the cache path of StartCalculationRequest. It reads each material's cache entry, scales the per-unit value by the current quantity and builds a CalculationResult. For every row whose status is not IGNORED, it also puts an entry into two dictionaries, dictAbsolute and dictIntensity. Both are keyed by a QuintileKey made of category, class, material, type, unit, thickness and the absolute result. Afterwards each dictionary is sorted in descending order, and every entry is matched back to a row with FirstOrDefault on class, material, type, unit and absolute value. That row then receives the quintile for the entry's rank.

This design has three faults. The first is that the dictionary is keyed by the row's identity. As the comment beside the Add calls says, Add throws on an equal key, and the outer catch then turns the whole call into null. Two Revit elements from different families can share the same material, type, unit and thickness, and then share the same cache entry. With equal quantities, they produce exactly the same QuintileKey. For example, take two rows that each have a per-unit value of 25 and a quantity of 4. The second Add throws, a message box titled UpdateResultFromCache appears, and StartCalculationRequest returns null, even though every material was in the cache.

The second fault is that the match-back leaves out Category and Thickness, while the key includes them. Suppose two rows differ only in category and have the same absolute value. Each gets its own dictionary entry, but both entries find the first row, so that row's quintile is written twice and the second row keeps 0. The comment in the loop already admits this.

The third fault is in the intensity ranking. It sorts by the per-volume value but matches rows through the absolute value held in the key. Two rows with different thickness, different per-volume values and the same absolute result are ranked separately, yet both rankings land on the first row. The later rank overwrites the earlier one, and the second row keeps 0.

The root cause is that the ranking works on surrogate keys instead of on the rows themselves. The rows already exist as objects in results, so the direct fix is to rank those objects. While building the rows, I keep a second list, rankedRows, that holds the CalculationResult of every non-IGNORED row. I then sort that list by ResultAbsolute for the absolute quintile and by ResultByVolume for the intensity quintile, and write the quintile straight onto each object. No key has to be unique, nothing has to be matched back, and each row is ranked exactly once per measure.

I considered keeping the dictionaries and giving the key a running index so duplicates cannot collide. That fixes the exception, but it keeps the lossy match-back, so the wrong-row problem remains. Widening the match-back to include Category and Thickness also fails, because identical rows would still all resolve to the first one. Ranking the objects directly removes both problems at once. It also makes the duplicated ten-line ladder of ifs redundant, since the absolute and intensity passes differ only in the value they sort by and the property they set.

I therefore move the ranking into a helper, AssignQuintiles. It takes the list, a selector for the value and a setter for the quintile. The rank-to-quintile ladder becomes a second helper, QuintileForRank, which keeps the exact bounds: Math.Max(1, Math.Round(itemsPerQuintile)) for quintile 1, then the rounded multiples 2, 3 and 4 of itemsPerQuintile, and 5 otherwise. The comments on the bounds and on Math.Max move with it, so the worked example still holds. With 12 rows, itemsPerQuintile is 2.4 and the bounds are 2, 5, 7 and 10. With 2 rows the bounds round to 0, 1, 1 and 2, so rank 1 is quintile 1 through Math.Max and rank 2 falls into quintile 4, exactly as before.

Ordering of ties must stay the same. The old code sorted with OrderByDescending and then rebuilt a dictionary, and the iteration order follows the sorted order. OrderByDescending is stable, so equal values keep their insertion order, which is the material order. The helper uses OrderByDescending followed by ToList, which gives the same stable order without the dictionary. NaN values, which can come from a zero quantity at caching time, sort the same way as before because the default double comparer is used in both versions.

I also fold the separate summing loop into the row-building loop. Today the first loop looks up every material once just to add Item7 times Quantity to totalresult, and the second loop looks it up again. The row loop already computes result_a as result_byunit times mat.Quantity, and result_byunit is Item7. Adding result_a to totalresult in that loop therefore gives the same total, including the contributions of ignored rows. The shares are only computed after the loop, when the total is final. The precondition comment about a missing cache entry moves to the remaining lookup. There the line after FirstOrDefault reads Value.Item1, so a missing entry still throws on the first such material and the catch still returns null. The comment about scaling by the current quantity moves onto result_a, and the share comment is reworded to say the total is the sum of the rows' ResultAbsolute.

Some behaviour deliberately stays unchanged. Ignored rows still keep quintile 0 and stay out of both rankings, but they still appear in results and in the total. A zero total still yields NaN or Infinity shares, because the share formula is untouched. The exception path still shows the same message box and returns null for failures other than duplicates. Unit lower-casing and the row fields are unchanged, since the object initializer stays as it is and only its target changes from an inline results.Add to a named row that is added right after.

Here is the duplicate case under the new lines: two rows, each with an absolute result of 100 and the same key fields. Both go into rankedRows and the total is 200, so each share is 50.0. In the absolute pass, rank 1 is quintile 1 and rank 2 is quintile 4. The intensity pass gives the same result because the per-volume values are also equal. Under the present lines this input returns null. For the category case, take absolute results of 300 and 100 where a third row duplicates the 300 row except for its category. Today the first 300 row gets a quintile twice and the third row gets 0. Now the three rows take ranks 1, 2 and 3, in material order for the tie.

QuintileKey is no longer used in this method. The type stays where it is defined, because other code may still depend on it. The remaining callers of StartCalculationRequest and GetCalculationResult see the same signatures. The only visible difference on the cache path is that duplicate rows produce results instead of null, and that each row carries its own quintiles.

A test should reach UpdateResults through StartCalculationRequest with a populated cache, probably by resetting the cache, running GetCalculationResult once and then calling StartCalculationRequest with materials that are already cached. One case should pass two materials that resolve to the same cache entry and quantity, and assert that the result is non-null and that both rows have non-zero quintiles. Another should pin the bounds with twelve distinct rows and check the quintile sequence 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5. A third should give two rows differing only in category, and check that each gets a distinct rank.

@@ -139,8 +139,8 @@
             string resultstatus; // From API
             string warning; // From API
 
-            Dictionary<QuintileKey, double> dictAbsolute = new Dictionary<QuintileKey, double>();
-            Dictionary<QuintileKey, double> dictIntensity = new Dictionary<QuintileKey, double>();
+            // Rows that take part in the quintile ranking, in the order they are built
+            List<CalculationResult> rankedRows = new List<CalculationResult>();
             
             double totalresult = 0;
 
@@ -148,26 +148,14 @@
             {
                 List<CalculationResult> results = new List<CalculationResult>();
 
-                dictAbsolute = new Dictionary<QuintileKey, double>();
-                dictIntensity = new Dictionary<QuintileKey, double>();
-
-                // Calculate sum for total first
+                // Each material is looked up once. Its row is built and its absolute result is
+                // added to the total in the same pass.
                 foreach (MaterialInfo mat in materials)
                 {
                     // Precondition: every material has a cache entry. Otherwise FirstOrDefault
                     // yields a pair with a null Value, the next line throws, and the catch below
                     // returns null. StartCalculationRequest reaches this method only when all
                     // materials were found.
-                    var apicacheresult = dictApiCache.FirstOrDefault(p => p.Key.Category == mat.Category && p.Key.Class == mat.Class && p.Key.Name == mat.Material && p.Key.Type == mat.Type && p.Key.Unit == mat.Unit && p.Key.Thickness == mat.Thickness);
-                    // The cached per-unit value is scaled by the current model quantity, not the
-                    // quantity at caching time.
-                    double a = apicacheresult.Value.Item7 * mat.Quantity; // result_byvolume per unit multiply by revit quantity
-                    totalresult += a;
-                }
-
-                // Then calculate per material basis
-                foreach (MaterialInfo mat in materials)
-                {
                     var apicacheresult = dictApiCache.FirstOrDefault(p => p.Key.Category == mat.Category && p.Key.Class == mat.Class && p.Key.Name == mat.Material && p.Key.Type == mat.Type && p.Key.Unit == mat.Unit && p.Key.Thickness == mat.Thickness);
                     id_data = apicacheresult.Value.Item1;
                     datalabel = apicacheresult.Value.Item2;
@@ -187,7 +175,10 @@
                     double thickness = mat.Thickness;
                     // The per-volume value is taken from the cache unscaled.
                     double result_v = result_byvolume;
+                    // The cached per-unit value is scaled by the current model quantity, not the
+                    // quantity at caching time.
                     double result_a = result_byunit * mat.Quantity;
+                    totalresult += result_a;
                     bool isValidThickness = mat.IsValidThickness;
                     // Share and quintiles are filled in after all rows exist and the total is
                     // known.
@@ -198,16 +189,7 @@
                     bool composite = mat.Composite;
                     string user_classification = mat.UserClassification;
 
-                    // For quintile calculation
-                    if (resultstatus != "IGNORED")
-                    {
-                        // Dictionary.Add throws on an equal key, and the outer catch then turns
-                        // the whole call into null.
-                        dictAbsolute.Add(new QuintileKey(ifc_category, ifc_class, ifc_material, ifc_type, ifc_unit, thickness, result_a), result_a);
-                        dictIntensity.Add(new QuintileKey(ifc_category, ifc_class, ifc_material, ifc_type, ifc_unit, thickness, result_a), result_v);
-                    }
-
-                    results.Add(new CalculationResult()
+                    CalculationResult row = new CalculationResult()
                     {
                         Category = ifc_category,
                         Class = ifc_class,
@@ -226,79 +208,30 @@
                         IsValidThickness = isValidThickness,
                         Thickness = thickness,
                         UserClassification = user_classification
-                    });
+                    };
+                    results.Add(row);
+
+                    // Ignored rows stay out of the ranking and keep quintile 0. Every other row is
+                    // ranked on its own, so rows with equal keys or values neither collide nor
+                    // leave one of them unranked.
+                    if (resultstatus != "IGNORED")
+                    {
+                        rankedRows.Add(row);
+                    }
                 }
 
                 foreach (CalculationResult calcresult in results)
                 {
-                    // totalresult uses the same per-unit times quantity product as ResultAbsolute,
-                    // so the shares add up to about 100. Example: 25 of 200 gives 12.5. A zero
-                    // total yields NaN or Infinity.
+                    // totalresult is the sum of every row's ResultAbsolute, so the shares add up
+                    // to about 100. Example: 25 of 200 gives 12.5. A zero total yields NaN or
+                    // Infinity.
                     calcresult.PercentOfTotal = Math.Round(calcresult.ResultAbsolute / totalresult * 100, 1);
                 }
 
-                // Sort dicts by descending
-                dictAbsolute = dictAbsolute.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-                int i = 1;
-                // Quintile bounds are rounded multiples of Count / 5. Example: 12 entries give 2.4
-                // per quintile and bounds 2, 5, 7, 10, so ranks 1-2 go to quintile 1, 3-5 to 2,
-                // 6-7 to 3, 8-10 to 4 and 11-12 to 5. Math.Round rounds halves to even, so 2.5
-                // becomes 2.
-                double itemsPerQuintile = dictAbsolute.Count / 5.0;
-
-                // Then save quintile values to quintile results
-                foreach (var item in dictAbsolute)
-                {
-                    // Matching ignores Category. The first result with the same class, material,
-                    // type, unit and absolute value gets the quintile, so an identical second row
-                    // keeps its default of 0.
-                    var result = results.FirstOrDefault(p => p.Class == item.Key.Class &&
-                            p.IFCMaterial == item.Key.Name && p.Type == item.Key.Type &&
-                                p.Unit == item.Key.Unit && p.ResultAbsolute == item.Key.Absolute);
-                    if (result != null)
-                    {
-                        // Math.Max keeps the top-ranked entry in quintile 1 when there are fewer
-                        // than three entries and the rounded bound would be 0.
-                        if (i <= Math.Max(1, Math.Round(itemsPerQuintile)))
-                            result.AbsoluteShareQuintile = 1;
-                        else if (i > Math.Round(itemsPerQuintile) && i <= Math.Round(2 * itemsPerQuintile))
-                            result.AbsoluteShareQuintile = 2;
-                        else if (i > Math.Round(2 * itemsPerQuintile) && i <= Math.Round(3 * itemsPerQuintile))
-                            result.AbsoluteShareQuintile = 3;
-                        else if (i > Math.Round(3 * itemsPerQuintile) && i <= Math.Round(4 * itemsPerQuintile))
-                            result.AbsoluteShareQuintile = 4;
-                        else
-                            result.AbsoluteShareQuintile = 5;
-                    }
-                    i++;
-                }
-
-                // Intensity is ranked by the per-volume value, while rows are matched back through
-                // the absolute value stored in the key.
-                dictIntensity = dictIntensity.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-                i = 1;
-                itemsPerQuintile = dictIntensity.Count / 5.0;
-                foreach (var item in dictIntensity)
-                {
-                    var result = results.FirstOrDefault(p => p.Class == item.Key.Class &&
-                            p.IFCMaterial == item.Key.Name && p.Type == item.Key.Type &&
-                                p.Unit == item.Key.Unit && p.ResultAbsolute == item.Key.Absolute);
-                    if (result != null)
-                    {
-                        if (i <= Math.Max(1, Math.Round(itemsPerQuintile)))
-                            result.IntensityQuintile = 1;
-                        else if (i > Math.Round(itemsPerQuintile) && i <= Math.Round(2 * itemsPerQuintile))
-                            result.IntensityQuintile = 2;
-                        else if (i > Math.Round(2 * itemsPerQuintile) && i <= Math.Round(3 * itemsPerQuintile))
-                            result.IntensityQuintile = 3;
-                        else if (i > Math.Round(3 * itemsPerQuintile) && i <= Math.Round(4 * itemsPerQuintile))
-                            result.IntensityQuintile = 4;
-                        else
-                            result.IntensityQuintile = 5;
-                    }
-
-                    i++;
-                }
+                // Each ranked row gets its own quintiles: by absolute result for the share
+                // quintile and by per-volume result for the intensity quintile.
+                AssignQuintiles(rankedRows, r => r.ResultAbsolute, (r, q) => r.AbsoluteShareQuintile = q);
+                AssignQuintiles(rankedRows, r => r.ResultByVolume, (r, q) => r.IntensityQuintile = q);
 
                 return results;
             }
@@ -878,6 +811,52 @@
             return MyAssembly;
         }
 
+        /// <summary>
+        /// Sets a quintile from 1 to 5 on every row, ranked by the given value from highest to
+        /// lowest. Rows with equal values keep their order in the list.
+        /// </summary>
+        /// <param name="rows">Rows to rank</param>
+        /// <param name="value">Value the rows are ranked by</param>
+        /// <param name="setQuintile">Stores the quintile on a row</param>
+        private static void AssignQuintiles(List<CalculationResult> rows, Func<CalculationResult, double> value, Action<CalculationResult, int> setQuintile)
+        {
+            // OrderByDescending is stable, so ties keep the order in which the rows were built.
+            List<CalculationResult> ordered = rows.OrderByDescending(value).ToList();
+
+            // Quintile bounds are rounded multiples of Count / 5. Example: 12 entries give 2.4
+            // per quintile and bounds 2, 5, 7, 10, so ranks 1-2 go to quintile 1, 3-5 to 2,
+            // 6-7 to 3, 8-10 to 4 and 11-12 to 5. Math.Round rounds halves to even, so 2.5
+            // becomes 2.
+            double itemsPerQuintile = ordered.Count / 5.0;
+
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                setQuintile(ordered[i - 1], QuintileForRank(i, itemsPerQuintile));
+            }
+        }
+
+        /// <summary>
+        /// Maps a 1-based rank to its quintile
+        /// </summary>
+        /// <param name="rank">Rank, 1 being the highest value</param>
+        /// <param name="itemsPerQuintile">Number of ranked rows divided by 5</param>
+        /// <returns> Quintile from 1 to 5 </returns>
+        private static int QuintileForRank(int rank, double itemsPerQuintile)
+        {
+            // Math.Max keeps the top-ranked entry in quintile 1 when there are fewer than three
+            // entries and the rounded bound would be 0.
+            if (rank <= Math.Max(1, Math.Round(itemsPerQuintile)))
+                return 1;
+            else if (rank > Math.Round(itemsPerQuintile) && rank <= Math.Round(2 * itemsPerQuintile))
+                return 2;
+            else if (rank > Math.Round(2 * itemsPerQuintile) && rank <= Math.Round(3 * itemsPerQuintile))
+                return 3;
+            else if (rank > Math.Round(3 * itemsPerQuintile) && rank <= Math.Round(4 * itemsPerQuintile))
+                return 4;
+            else
+                return 5;
+        }
+
         #endregion Helpers
     }
 }
